The featured-transport tests only ever apply one extra condition at a time: one fuel list, one predicate, one member that must not be blank. Nothing checks that several conditions given together must all hold, rather than any one of them. GetDifferences is only checked with a single differing property, and never with two equal filters. A regression that treated conditions as alternatives, or that reported only the first difference, would pass today. Please add cases that pin down both behaviours, using the shared stock the existing tests already describe.

The existing cases feed the featured-transport methods one extra condition per call. The first test passes fuels IBRIDA with a single predicate that removes motorcycles. The members test runs Notes and Scarcity in two separate calls, each with a one-element list. So the suite never shows what happens when a list holds more than one predicate or more than one member. Every one of those parameters is a list, which invites exactly that use. The same gap exists for GetDifferences: the only check compares a filter with usedvehicles set against a default one and expects the single name "usedvehicles".

I want the combined behaviour pinned. As I understand the utility, every predicate and every listed member is a requirement the transport must meet, so the conditions combine with AND. A mistaken OR, or an implementation that keeps only the first list entry, should fail a test. For GetDifferences I want two things. It should name every changed property. It should name nothing when the two filters are equal, because callers probably use an empty result to mean "the page is on its default filter".

I keep to calls the class already makes in the same form. Fuels and predicates go through SetFeatureTransportAndTransportStatsViewModel, which is the method the first test uses with those named arguments. The members list goes through SetFeatureTransport with membersNotNullOrEmpty, as the existing members test does. I pass a default FiltersDTO throughout. The fallback test shows that an all-false default filter adds nothing from the filtered stock. The members test's Notes call with count 8 returns just car 1, so a large count does not pull in extra cars either. An empty result therefore really means no car passed.

For the fuel and predicate case I drop the chosen UIDs and pass null for brands, so only the Panda pair selects cars. Fuel IBRIDA keeps Pandas 1 and 2 according to the first test's own description. With one predicate, t => t.UID != 1, the result should be just car 2. With two predicates, t => t.UID != 1 and t => t.UID != 2, each removes a different car. Under AND the result is empty. Under OR every car would pass, because each car fails at most one predicate. If only the first predicate were applied, car 2 would come back. The two cases together separate all three readings.

For the members case I reuse the facts the existing members test states. Car 1 has notes but a zero Scarcity. Car 2 has space-only notes and car 3 has none, while both have a Scarcity. Listing Notes and Scarcity together should give an empty result, because no Fiat passes both. An OR would return 1, 2 and 3. A first-member-only reading would return 1 with Notes first, or 2 and 3 with Scarcity first. I therefore check both orders of the two members, which also shows that order does not matter. As in the existing test, the local t stays null; the lambdas only name the member.

For GetDifferences I compare a filter with usedvehicles set to true and brand set to "Fiat" against a default FiltersDTO. Both names must come back. I do not rely on reflection order, which the runtime does not promise. I sort the names ordinally before comparing, so the expectation is "brand" then "usedvehicles". I also check that two default filters give an empty result. Two filters built with the same non-default values should give an empty result too. That guards against comparing by reference or flagging any property that is merely set.

I considered widening the existing tests instead, for example giving the first test's predicate list a second entry. That would blur what each test is about and change the numbers its comments explain, which I would rather leave alone. Separate small facts, each named for the rule it pins, keep the failure messages readable. The GetDifferences case is a new test rather than another line in the statistics test, which is already mostly about counts.

I also considered checking stats in the new fuel and predicate case. The first test's comment shows that CountNew and CountUsed are taken over the brand and model matches without the fuel filter: car 3 counts as new even though it is not IBRIDA. Asserting them again would add nothing about combining conditions, so the new case only checks the transports.

Nothing outside this class changes. The header comment gets a short update: extra conditions must all hold, and equal filters produce no differences. The comment on the existing members test stays true, because those calls and their expectations are untouched. All new cases use only types and namespaces the file already imports: Func, Expression, Transport, FiltersDTO, and LINQ's Select and OrderBy.

If the utility currently treats a multi-entry predicate or member list as AND, all new cases pass. If it drops later entries, the "neither" and reversed-members checks fail, and that is the regression these cases are meant to catch.

@@ -1,8 +1,9 @@
 /*
  * Exercises TransportsUtility over the shared stock. Featured transports are picked from chosen
- * UIDs, brand and model pairs, brands and extra conditions, filled up to a count, and paired with
- * page counts. Other tests build a FiltersDTO from page flags, compute usage and discount
- * statistics, and list the filter properties that differ.
+ * UIDs, brand and model pairs, brands and extra conditions that must all hold, filled up to a
+ * count, and paired with page counts. Other tests build a FiltersDTO from page flags, compute
+ * usage and discount statistics, and list every filter property that differs, or none for equal
+ * filters.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
         }
 
         [Fact]
+        public void FuelsAndEveryPredicateMustAllHold()
+        {
+            var ibrida = new List<string> { "IBRIDA" };
+
+            // Without chosen UIDs, fuel IBRIDA keeps Pandas 1 and 2. Each predicate removes its
+            // own car, so with both of them nothing is left: they apply together, not as
+            // alternatives, and the second one is not ignored.
+            var notFirst = TransportsUtility.SetFeatureTransportAndTransportStatsViewModel(_twin, null, new FiltersDTO(), Panda, null, 8, fuels: ibrida,
+                predicates: new List<Func<Transport, bool>> { t => t.UID != 1 });
+            var neither = TransportsUtility.SetFeatureTransportAndTransportStatsViewModel(_twin, null, new FiltersDTO(), Panda, null, 8, fuels: ibrida,
+                predicates: new List<Func<Transport, bool>> { t => t.UID != 1, t => t.UID != 2 });
+
+            Assert.Equal(new long[] { 2 }, notFirst.transports.Select(x => x.UID));
+            Assert.Empty(neither.transports);
+        }
+
+        [Fact]
         public void FallbackToFilteredStockOnlyForANonDefaultFilter()
         {
             var none = new List<Tuple<string, string>> { Tuple.Create("BMW", "X1") };
@@ -67,6 +85,22 @@
             // 1's zero is dropped, which leaves 2 and 3.
             Assert.Equal(new long[] { 1 }, withNotes.Select(x => x.UID));
             Assert.Equal(new long[] { 2, 3 }, scarce.Select(x => x.UID));
+        }
+
+        [Fact]
+        public void MembersNotNullOrEmptyRequireEveryListedMember()
+        {
+            // t is never assigned; the lambdas only point at the Transport member to check.
+            Transport t = null;
+            var fiat = new List<string> { "fiat" };
+
+            var notesFirst = TransportsUtility.SetFeatureTransport(_twin, null, new FiltersDTO(), null, fiat, 8, membersNotNullOrEmpty: new List<Expression<Func<object>>> { () => t.Notes, () => t.Scarcity });
+            var scarcityFirst = TransportsUtility.SetFeatureTransport(_twin, null, new FiltersDTO(), null, fiat, 8, membersNotNullOrEmpty: new List<Expression<Func<object>>> { () => t.Scarcity, () => t.Notes });
+
+            // Car 1 has notes but a zero Scarcity, and cars 2 and 3 have a Scarcity but blank or
+            // missing notes, so no car passes both, whichever member is listed first.
+            Assert.Empty(notesFirst);
+            Assert.Empty(scarcityFirst);
         }
 
         [Fact]
@@ -114,5 +148,17 @@
             // filters.
             Assert.Equal(new[] { "usedvehicles" }, TransportsUtility.GetDifferences(new FiltersDTO { usedvehicles = true }, new FiltersDTO()).Select(p => p.Name));
         }
+
+        [Fact]
+        public void DifferencesNameEveryChangedPropertyAndNoneForEqualFilters()
+        {
+            var changed = new FiltersDTO { usedvehicles = true, brand = "Fiat" };
+
+            // Equal filters, default or not, have no differences. With two changes both names
+            // come back; they are sorted because property order is not promised.
+            Assert.Empty(TransportsUtility.GetDifferences(new FiltersDTO(), new FiltersDTO()));
+            Assert.Empty(TransportsUtility.GetDifferences(changed, new FiltersDTO { usedvehicles = true, brand = "Fiat" }));
+            Assert.Equal(new[] { "brand", "usedvehicles" }, TransportsUtility.GetDifferences(changed, new FiltersDTO()).Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+        }
     }
 }
